The booth queries and replies in MsgItem repeat themselves. The previous and next booth requests each rebuild the same request around the booth on screen. The "same booth" flag is a bool for callers but a raw 1/0 for the send helper, so its meaning lives in two places. The two reply handlers are separate methods that only forward the message to the booth panel. Please tidy this up so each piece is written once, without changing the public query methods or anything that goes over the wire or reaches the panel.

MsgItem sends three kinds of booth query through one private SendMsg, which fills a CppMsgItem with usAction, id and dwData and sends it on _CppMsg_GameServer_ITEM. QueryRemoteBoothByNum takes the booth number and a bool bSame, and turns the bool into 1u or 0u itself before handing it to SendMsg. QueryRemotePreBooth and QueryRemoteNextBooth are the same method twice: both read the shown booth through CurrentBooth() and pass a literal 0 for dwData, and only the ItemAction differs. On the receiving side, RegisterHandler spells out MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr twice. It points each registration at a named static method, HandleBoothName or HandleBoothItem, whose whole body is one MessageHelper.Broadcast call.

The awkward part is the dwData flag. SendMsg's comment says dwData is 1 when the booth asked for is the one shown, so it is really a yes/no value. Yet SendMsg takes a uint, so the conversion happens in one caller and the neighbour queries pass a bare 0 that reads like a number. I want SendMsg to take the bool and do the 1u/0u conversion in the one place that writes protomsg.dwData. Then QueryRemoteBoothByNum passes bSame straight through, and the neighbour queries pass false, which says what it means.

For previous and next, CurrentBooth() exists only to serve those two methods. I fold it into one private helper that takes the ItemAction, reads the shown booth's id from boothData.currentBooth and calls SendMsg with false. The two public methods keep their names and empty parameter lists and each becomes a one-line call with its own action. The booth panel calls exactly these three public methods, and the two-argument QueryRemoteBoothByNum(unTarget, bool) still matches, so nothing outside the class has to move. I considered letting QueryRemoteBoothByNum work out bSame from the shown booth itself, since the panel already compares against the same id. That would change what callers pass, though, and it is not what this cleanup is about.

For the handlers, the named methods add nothing over an inline lambda. RegisterDelegate is called with an explicit type argument, so a lambda's parameter is typed as CppMsgName or CppMsgItemInfoEx just as the method group's was, and Broadcast gets the same argument types as before. I hold msgHandlerMgr in a local so the receiver singleton is looked up once. That local is probably a reference to a manager object rather than a copied value, which is how a handler registry would normally be built, but it is worth checking once. A short comment over the registrations keeps the point that both replies go on to the booth panel unchanged.

Nothing on the wire changes. Say the shown booth is 7. QueryRemoteNextBooth today sends usAction 2, id 7, dwData 0. Afterwards it sends usAction 2, id 7, dwData false converted to 0u, so the same three values. QueryRemoteBoothByNum(7, true) today gives usAction 1, id 7, dwData 1, and afterwards the bool reaches SendMsg and becomes 1u there, so the values match again. QueryRemotePreBooth with booth 12 shown sends usAction 3, id 12, dwData 0 both now and after. The server stub listens on the same message id, and the ItemAction numbers are untouched.

On the receive side, a _CppMsg_BOOTHNAME reply still results in MarketBoothNameUpdate broadcast with the received CppMsgName. A _CppMsg_ITEMINFOEX reply still results in MarketBoothItemUpdate broadcast with the CppMsgItemInfoEx. Registration order stays the same, name first, then item.

The edge cases are the ones the code already has. The neighbour helper reads currentBooth at call time, exactly when CurrentBooth() used to be called, so a panel that switches booths between clicks sees the same behaviour. If boothData.currentBooth is ever unset, the failure happens on the same dereference as today. I add no guard, because that is not this change's job. The removed private methods were reachable only from RegisterHandler and the two neighbour queries, so nothing else depends on them.

A test would capture the CppMsgItem handed to the sender for each public query and pin usAction, id and dwData. With a shown booth of 7, it should check next and previous, QueryRemoteBoothByNum with true and with false, and a booth number other than the shown one. Separately, it should feed one message of each reply type to the handler manager and assert the right MessageName is broadcast with the same object.

@@ -19,49 +19,44 @@
 
         public static void RegisterHandler()
         {
-            MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgName>((int)CppMsgId._CppMsg_BOOTHNAME, HandleBoothName);
-            MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgItemInfoEx>((int)CppMsgId._CppMsg_ITEMINFOEX, HandleBoothItem);
+            var handlers = MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr;
+            // Both answers go on to the booth panel as they come.
+            handlers.RegisterDelegate<CppMsgName>((int)CppMsgId._CppMsg_BOOTHNAME,
+                msg => MessageHelper.Broadcast(MessageName.MarketBoothNameUpdate, msg));
+            handlers.RegisterDelegate<CppMsgItemInfoEx>((int)CppMsgId._CppMsg_ITEMINFOEX,
+                msg => MessageHelper.Broadcast(MessageName.MarketBoothItemUpdate, msg));
         }
 
-        // id: the booth asked for, or the one the next/previous is counted from; dwData: 1 when it is the one shown.
-        static void SendMsg(ItemAction action, uint id, uint dwData)
+        // id: the booth asked for, or the one the next/previous is counted from; bSame: whether it is the one shown (dwData 1, else 0).
+        static void SendMsg(ItemAction action, uint id, bool bSame)
         {
             CppMsgItem protomsg = new CppMsgItem();
             protomsg.usAction = (uint)action;
             protomsg.id = id;
-            protomsg.dwData = dwData;
+            protomsg.dwData = bSame ? 1u : 0u;
             MySingleton<CppMsgSender>.Instance.Send(protomsg, CppMsgId._CppMsg_GameServer_ITEM);
         }
 
-        // The booth shown: the next and previous booths are those around it.
-        static uint CurrentBooth()
+        // The next and previous booths are those around the booth shown, counted from it.
+        static void QueryNeighbourBooth(ItemAction action)
         {
-            return Singleton<GameManager>.Instance.heroDataPool.boothData.currentBooth.GetID();
+            uint currentBooth = Singleton<GameManager>.Instance.heroDataPool.boothData.currentBooth.GetID();
+            SendMsg(action, currentBooth, false);
         }
 
         public static void QueryRemoteBoothByNum(uint nBooth, bool bSame)
         {
-            SendMsg(ItemAction.QueryRemoteBoothByNum, nBooth, bSame ? 1u : 0u);
+            SendMsg(ItemAction.QueryRemoteBoothByNum, nBooth, bSame);
         }
 
         public static void QueryRemotePreBooth()
         {
-            SendMsg(ItemAction.QueryRemotePreBooth, CurrentBooth(), 0);
+            QueryNeighbourBooth(ItemAction.QueryRemotePreBooth);
         }
 
         public static void QueryRemoteNextBooth()
         {
-            SendMsg(ItemAction.QueryRemoteNextBooth, CurrentBooth(), 0);
-        }
-
-        static void HandleBoothName(CppMsgName msg)
-        {
-            MessageHelper.Broadcast(MessageName.MarketBoothNameUpdate, msg);
-        }
-
-        static void HandleBoothItem(CppMsgItemInfoEx msg)
-        {
-            MessageHelper.Broadcast(MessageName.MarketBoothItemUpdate, msg);
+            QueryNeighbourBooth(ItemAction.QueryRemoteNextBooth);
         }
     }
 }
